The AdMob banner is always created at the top of the screen. A game that needs the banner at the bottom, or at one of the other standard positions, cannot get it without editing the ad code. Add a way to choose where the banner appears. The choice should apply to banners requested afterwards. It should also move a banner that already exists, without dropping its loaded ad or changing whether it is shown or hidden. Callers that never choose a position must still get the same top banner they get today.

RequestBanner builds its BannerView with a fixed `AdPosition.Top`. If `bannerView` is already set, the method returns early. The banner is only replaced after OnAdFailedToLoad destroys it and clears the field. As a result the position is decided in exactly one place, and nothing outside the class can influence it. A layout with buttons along the top edge, or a landscape screen where a top banner covers the HUD, has no choice but to accept it.

I want the position to be a piece of state on the class, with the top position as its default. RequestBanner reads that state when it constructs the banner. For a caller that never touches the new setting, nothing changes. The manager creates the class, calls Awake, and later uses ShowBanner and HideBanner. It receives a top banner exactly as before, because the stored value starts as `AdPosition.Top`.

The harder case is a banner that already exists. The early return in RequestBanner means a changed position would never reach a live banner, so simply storing the value is not enough. The Google Mobile Ads BannerView offers SetPosition(AdPosition), which moves the native view in place. The new setter stores the position and then, if `bannerView` is non-null, calls SetPosition on it. The loaded ad stays, and so does whatever Show or Hide state the OnAdLoaded handler or the manager has applied.

Two other approaches suggest themselves. One is a position parameter on RequestBanner. Because of the early return, that parameter would be silently ignored whenever a banner already exists, which is precisely when a caller is most likely to want to move it. It would also push the choice onto every call site. The other is to destroy and rebuild the banner whenever the position changes. That throws away a loaded ad, starts a new network request, and briefly leaves the screen with no banner. It also runs into the show-or-hide decision that is only made in OnAdLoaded. Moving the existing view avoids all of these problems.

Here are concrete cases. Today, RequestBanner with no prior setup creates a banner at Top, and nothing can change that. Under the new code, that same call still produces Top. If the game first sets the position to `AdPosition.Bottom` and then the manager requests the banner, the BannerView is built with Bottom. If the banner is already loaded at Top and shown, setting Bottom stores Bottom and moves the live view to the bottom, and it stays shown. If a banner fails to load, the failure handler destroys it and nulls the field as before, so the setter only records the value. The next RequestBanner then builds the replacement at Bottom rather than falling back to Top.

I am keeping the stored position as a public field to match the other public fields on this class. That brings one subtlety. Assigning the field directly changes only future banners and does not move a live one. I will state this in a comment on the field and point to the setter as the way to move an existing banner. The header comment at the top of the file describes how the class behaves. It gains a sentence saying that the banner sits at the top unless another position is set. The comment inside RequestBanner about keeping an existing banner remains true, so it stays unchanged.

Nothing else in the class needs to change. Interstitials and rewarded video have no on-screen position, HideBanner and ShowBanner act on whatever banner exists, and the show-or-hide decision made in OnAdLoaded does not depend on position. The manager will probably want to pass a position through later. That is a separate step, and the default keeps the manager working untouched.

A test should pin down several things. The default value is Top. A position set before the request is the one used to construct the BannerView. Setting a position while a banner exists calls SetPosition on that banner and does not create a second one. After a load failure has cleared the field, the next request uses the most recently stored position instead of Top.

@@ -2,7 +2,9 @@
  * Drives the Google Mobile Ads API. Awake must run first: it initialises with the app id and
  * starts loading one interstitial and one rewarded video. Each Request method returns early while
  * its field is set, so the failure and close handlers clear the field before a new request. The
- * rewarded video reports its start, reward and close through AdsManager's static callbacks.
+ * rewarded video reports its start, reward and close through AdsManager's static callbacks. The
+ * banner sits at the top of the screen unless another position is set, which also moves a banner
+ * that already exists.
  */
 using GoogleMobileAds.Api;
 /// <summary>
@@ -12,6 +14,9 @@
 public class AdsAdMob
 {
     public BannerView bannerView;
+    // Where banners are placed. Top by default. Assigning this field only affects banners built
+    // later; SetBannerPosition also moves a banner that already exists.
+    public AdPosition bannerPosition = AdPosition.Top;
 
     public InterstitialAd interstitial;
     public RewardedAd rewardBasedVideo;
@@ -30,7 +35,7 @@
         {
             return;
         }
-        bannerView = new BannerView(Config.ADMOB_BANNER, AdSize.Banner, AdPosition.Top);
+        bannerView = new BannerView(Config.ADMOB_BANNER, AdSize.Banner, bannerPosition);
         bannerView.OnAdLoaded += (delegate
         {
             // Whether to show or hide is decided when the banner loads, from AdsManager's flag at
@@ -69,6 +74,18 @@
             return true;
         }
         return false;
+    }
+
+    public void SetBannerPosition(AdPosition position)
+    {
+        bannerPosition = position;
+        // A banner that already exists is moved in place rather than rebuilt, so it keeps its
+        // loaded ad and its shown or hidden state. Without one, the next RequestBanner uses the
+        // stored position.
+        if (bannerView != null)
+        {
+            bannerView.SetPosition(position);
+        }
     }
 
     public void RequestInterstitial()
